Once the largest possible int has been handed out as a target id, clashing ids go wrong: the first gets a large negative id and the next fails with a duplicate key exception. Clashes should still get distinct, positive target ids, so conversion works for any id range.

On a clash the target id is always maxTargetId + 1, and RegisterId raises maxTargetId to the largest target seen so far. That works while there is room above the maximum. Once a target equals int.MaxValue, the addition wraps around, assuming the project uses the default unchecked arithmetic. Math.Max then keeps maxTargetId at int.MaxValue, so every later clash computes the same wrapped value, and usedIds.Add rejects it the second time.

Take 2147483647 registered for one component. A clash on it from a second component gives -2147483648 today, and a clash from a third computes -2147483648 again and throws an ArgumentException for a duplicate key. With the new behaviour the second component gets 2147483646 and the third 2147483645. With 1, 5 and 7 taken, a clash on 5 still yields 8, because the maximum plus one remains the first choice whenever it fits.

When nothing is left above the maximum, I look for an unused id going down from int.MaxValue. Searching up from 1 would also find gaps, but low numbers are the ones real primary ids most likely use, and taking them would push later ids off their own value. Throwing a clearer exception would be simpler, yet plenty of free ids remain, so failing is unnecessary. Target ids are only ever added to usedIds in RegisterId, so the search position can be kept in a field and never has to move back up; otherwise each clash would walk over all previously assigned ids again.

The comment in RegisterId credits only the reuse check with preventing duplicates, which does not hold for the wrapped value, so it should state what now ensures it. If a primary id equal to a fallback id arrives later, it is treated as an ordinary clash and gets the next free one. A test should pin down several clashes after int.MaxValue is registered, expecting distinct positive results, a case where int.MaxValue - 1 is already taken and must be skipped, and the ordinary 1, 5, 7 example.

@@ -12,6 +12,7 @@
       readonly Dictionary<HashableKeyValuePair<T, int>, int> multiToSingleIdsMap = new Dictionary<HashableKeyValuePair<T, int>, int>();
       readonly Dictionary<int, object> usedIds = new Dictionary<int, object>();
       int maxTargetId;
+      int topDownCandidate = int.MaxValue;
 
       public int GenerateTargetId(T additionalData, int primaryId)
       {
@@ -21,7 +22,7 @@
          {
             // Example: with 1, 5 and 7 taken, a clash on 5 yields 8. A free ID below the max stays
             // as is.
-            targetId = maxTargetId + 1;
+            targetId = FindFreeTargetId();
          }
          else
          {
@@ -52,10 +53,27 @@
          return multiToSingleIdsMap[key];
       }
 
+      int FindFreeTargetId()
+      {
+         if (maxTargetId < int.MaxValue)
+         {
+            return maxTargetId + 1;
+         }
+
+         // No room above the max: take the highest unused id. Ids are never released, so the
+         // search can go on from where it last stopped.
+         while (usedIds.ContainsKey(topDownCandidate))
+         {
+            topDownCandidate--;
+         }
+
+         return topDownCandidate;
+      }
+
       void RegisterId(T additionalData, int primaryId, int targetId)
       {
          maxTargetId = Math.Max(maxTargetId, targetId);
-         // Targets are registered exactly once; the reuse check above guarantees no duplicate.
+         // Targets are registered exactly once; the id is either an unused primary id or a free one.
          usedIds.Add(targetId, null);
          multiToSingleIdsMap.Add(new HashableKeyValuePair<T, int>(additionalData, primaryId), targetId);
       }
